A text stamp without a frame is exactly as wide as its widest text plus the line thickness on each side, so there is no way to keep blank space beside it. Text and separators run right up to the stamp's edges and crowd whatever sits next to them on the page.

Let whoever creates the frameless layout ask for a left and a right margin, in device pixels, chosen independently. The stamp grows by both margins, and text and separators stay between them. A negative or non-finite margin is refused. Stamps that ask for no margin must come out exactly as today.

The width of a frameless stamp comes from two things only: twice the line thickness, and the largest width in TextSizeList when that list has entries. The result goes straight into StampSize, and nothing in that sum stands for blank space at the sides. Someone who wants air beside the text has no input to set, because the two existing constructors take either nothing or a StampBoxTypes value.

The separators make the crowding more obvious. Each one starts at BorderRect.Left plus half the line thickness and ends at BorderRect.Right minus the same amount, so it fills the whole width of the stamp. With no frame drawn around it, that line is what the eye reads as the edge, and it sits directly against any neighbouring content.

I want the margin to be true blank space: the stamp becomes wider, and both text and separators stay inside. The alternative is to indent only the text and let separators keep the full width. That suits a framed stamp, where a separator ought to meet the frame, but here there is no frame to meet and the line would still touch the neighbour. So all three layout steps have to agree on the same two numbers.

Left and right are separate values because a stamp placed beside other content often needs room on one side only. A single symmetric value would force wasted width on the other side. The cost of two values is small, since the horizontal range is narrowed in one shared helper and each step simply works with the rectangle it gets back.

For the way in, I choose a new constructor taking the two margins and passing StampBoxTypes.None to the base. A settable property is tempting, but the square and round frame layouters derive from this class and would inherit it, which would offer margins on framed stamps where separators are supposed to reach the frame. Constructors are not inherited, and the margins live in private readonly fields that start at 0.0, so those subclasses always run with zero margins. The layout code that calls the parameterless constructor keeps compiling and gets the same object behaviour.

Take a line thickness of 2 and texts of width 40 and 20. Today the width is 4 plus 40, so 44, and a separator runs from X 1 to X 43. With a left margin of 10 and a right margin of 6, the width becomes 60. The helper turns a border rectangle spanning 0 to 60 into one spanning 10 to 54, and the separator runs from 11 to 53. Its length is 42 in both cases; it has only moved right by the left margin.

The text step gets the same treatment. It takes its reference rectangle from getTextOffsetAdjustmentRect, and I narrow that result before any box is placed. If that rectangle spans 0 to 60 in the example, the boxes are aligned within 10 to 54, which is the old range of 44 shifted by 10. The alignment rules themselves need no change, and centred text ends up centred between the margins, not in the whole stamp, which is what unequal margins should mean. The base method probably derives its rectangle from the stamp size; that still has to be checked, because if it used some other width the narrowing would take the margins out of a range that never grew.

The zero case has to be exact, not merely close. Adding 0.0 to the width leaves it unchanged, and the helper returns its argument untouched when both margins are zero. That early return also avoids rebuilding an unusual rectangle, such as an empty one, for stamps that never asked for margins. In the example without margins the width is still 44 and the separator still runs from 1 to 43.

A stamp with no text sizes needs a decision. I add the margins outside the check on TextSizeList.Count, so such a stamp is as wide as twice the line thickness plus both margins. If they were added only when there is text, a border 4 wide with a left margin of 10 would put the separator's start at 11 and its end at 9, outside the stamp and reversed. With the margins always counted, the border is 20 wide, the inner range is 10 to 14, and the separator goes from 11 to 13. The comment about the width without text sizes must say this.

Bad values should fail where they are supplied. A negative margin would shrink the stamp below its text, and NaN or infinity would spread into every coordinate, so the constructor throws ArgumentOutOfRangeException with the name of the offending parameter. Zero is valid on either side. The helper also clamps the remaining width at zero, since the Rect constructor rejects a negative width, and the rectangle from the base class is not something this class controls.

Some comments stop being accurate along the way. The description at the top of the file says the size comes from text sizes and line thickness and that separators stretch across BorderRect, so it has to mention the margins and their default. The remark in the separator step about forcing the start to the left end of the border needs the same correction. BorderRect itself still equals the full stamp size, margins included, so anything that reads it as the outer bounds gets a consistent answer.

Tests should pin the unequal case above: width 60, separator from 11 to 53, and text of each alignment kept between the margins. A second group should compare the parameterless constructor with both margins given as zero and expect identical sizes and positions. Beyond that, I would cover a stamp without text, a margin on one side only, separator Y values that stay put, and the refusal of negative, NaN and infinite values for each parameter in turn.

@@ -1,10 +1,11 @@
 /*
  * Lays out a text stamp without a frame by overriding three steps of CDtTextStampLayouter, all of
  * which work on the shared TextStampInfo. calculateRectSize sizes the stamp from the text sizes
- * and line thickness, and sets BorderRect to that same size. calculateTextAlignmentPoint moves
- * each text box horizontally according to its block alignment and leaves its Y position as it is.
- * calculateSeparatorPoint stretches each separator across BorderRect, so it depends on the value
- * that calculateRectSize stores.
+ * and line thickness plus the optional side margins, and sets BorderRect to that same size.
+ * calculateTextAlignmentPoint moves each text box horizontally according to its block alignment,
+ * between the side margins, and leaves its Y position as it is. calculateSeparatorPoint stretches
+ * each separator across BorderRect less the side margins, so it depends on the value that
+ * calculateRectSize stores. The margins are 0 unless they are given to the constructor.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
 		private const string LOG_CLASS_NAME = "CDtTextStampFramelessLayouter";
 
 		/// <summary>
+		/// 左側の余白（デバイス依存ピクセル値）
+		/// </summary>
+		private readonly double m_leftMarginPx = 0.0;
+
+		/// <summary>
+		/// 右側の余白（デバイス依存ピクセル値）
+		/// </summary>
+		private readonly double m_rightMarginPx = 0.0;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CDtTextStampFramelessLayouter()
@@ -35,6 +46,23 @@
 		/// <param name="i_stampBoxType">枠線のタイプ</param>
 		public CDtTextStampFramelessLayouter(StampBoxTypes i_stampBoxType)
 			: base(i_stampBoxType) {
+		}
+
+		/// <summary>
+		/// コンストラクタ（枠線なしで、左右に余白を設ける）
+		/// </summary>
+		/// <param name="i_leftMarginPx">左側の余白（デバイス依存ピクセル値、0以上）</param>
+		/// <param name="i_rightMarginPx">右側の余白（デバイス依存ピクセル値、0以上）</param>
+		public CDtTextStampFramelessLayouter(double i_leftMarginPx, double i_rightMarginPx)
+			: base(StampBoxTypes.None) {
+			if (!isValidMargin(i_leftMarginPx)) {
+				throw new ArgumentOutOfRangeException("i_leftMarginPx");
+			}
+			if (!isValidMargin(i_rightMarginPx)) {
+				throw new ArgumentOutOfRangeException("i_rightMarginPx");
+			}
+			m_leftMarginPx = i_leftMarginPx;
+			m_rightMarginPx = i_rightMarginPx;
 		}
 
 		/// <summary>
@@ -53,9 +81,12 @@
 
 				//幅は文字列の幅の最大値
 				if (TextSizeList.Count > 0) {
-					// With no text sizes the width stays at twice the line thickness.
+					// With no text sizes the width is twice the line thickness plus the side margins.
 					realWidth += TextSizeList.Max(p => p.TextSize.Width);
 				}
+
+				//左右の余白を加算（文字列がない場合も加算する）
+				realWidth += m_leftMarginPx + m_rightMarginPx;
 
 				//枠なしのため、計算したサイズをそのまま使用
 				TextStampInfo.StampSize = new Size(realWidth, realHeight);
@@ -77,7 +108,8 @@
 		protected override void calculateTextAlignmentPoint() {
 			try {
 				CDtDefines.LOGGER.LogLocalFunctionStart(LOG_CLASS_NAME + ".calculateTextAlignmentPoint");
-				Rect textOffsetStampSize = getTextOffsetAdjustmentRect();
+				//左右の余白を除いた範囲の中で文字を配置する
+				Rect textOffsetStampSize = removeSideMargin(getTextOffsetAdjustmentRect());
 
 				//各文字の左上の座標を算出
 				for (int i = 0; i < this.TextStampBlockInfo.Count; i++) {
@@ -122,13 +154,39 @@
 			// 線の太さ
 			double halfThickness = TextStampInfo.LineThicknessPx / 2.0;
 
-			//Left 位置を強制的に境界線の左端からスタートになるように修正
+			// 境界線から左右の余白を除いた範囲
+			Rect separatorRect = removeSideMargin(TextStampInfo.BorderRect);
+
+			//Left 位置を強制的に余白の内側の左端からスタートになるように修正
 			foreach (CDtTextStampSeparatorInfo separator in TextStampInfo.SeparatorInfoList) {
-				// Both ends are inset by half the line thickness so the stroke stays inside
-				// BorderRect, and each end keeps its own Y.
-				separator.Start = new Point(TextStampInfo.BorderRect.Left + halfThickness, separator.Start.Y);
-				separator.End = new Point((TextStampInfo.BorderRect.Right - halfThickness), separator.End.Y);
+				// Both ends are inset by half the line thickness so the stroke stays between
+				// the side margins, and each end keeps its own Y.
+				separator.Start = new Point(separatorRect.Left + halfThickness, separator.Start.Y);
+				separator.End = new Point((separatorRect.Right - halfThickness), separator.End.Y);
 			}
+		}
+
+		/// <summary>
+		/// 矩形から左右の余白を除いた範囲を求める
+		/// </summary>
+		/// <param name="i_rect">余白を含む矩形</param>
+		/// <returns>余白を除いた矩形（余白がない場合は引数と同じ値）</returns>
+		private Rect removeSideMargin(Rect i_rect) {
+			if (m_leftMarginPx == 0.0 && m_rightMarginPx == 0.0) {
+				return i_rect;
+			}
+			// Rect does not accept a negative width.
+			double width = Math.Max(0.0, i_rect.Width - m_leftMarginPx - m_rightMarginPx);
+			return new Rect(i_rect.X + m_leftMarginPx, i_rect.Y, width, i_rect.Height);
+		}
+
+		/// <summary>
+		/// 余白として使用できる値かどうかを判定する
+		/// </summary>
+		/// <param name="i_marginPx">余白（デバイス依存ピクセル値）</param>
+		/// <returns>0以上の有限値の場合はtrue</returns>
+		private static bool isValidMargin(double i_marginPx) {
+			return i_marginPx >= 0.0 && !double.IsInfinity(i_marginPx);
 		}
 	}
 }
